Scripts that drive the game can only pause for fixed stretches with wait. A step that depends on something appearing, such as a panel opening, a button becoming usable or a label changing, needs a guessed delay. A short guess makes later commands act too early, and a long one slows every script. When the guess is wrong, nothing says what the screen showed instead.

I want a command that runs frames until a named object is shown, hidden, usable, or displays a given text, within a stated time limit. It should report how long that took, or, if the limit passes, what the object shows instead.

Today the interpreter advances game time in only two ways. wait and hold turn seconds into a frame count through Saniye and run them through Kareler, and every other command except show runs one frame after setting its input. Kareler stops early only when Host.QuitRequested is set. Nothing lets a script wait for a result. Both the console loop in Program and the test helper feed lines to Calistir one at a time, so a test that must click a button only after a menu fades in has to write something like "wait 1.5" and hope. If the game takes 1.52 s, the click lands on an object that Kullanilir still rejects, and the click is silently dropped.

The wanted command is therefore "until": run frames while checking a condition on the screen, with an upper bound so a script never hangs. I give it the shape "until <seconds> <object> <state> [text…]". The limit comes first because the text for the "says" state can contain spaces. Since Calistir splits on spaces, everything after the state word is rejoined with single spaces and read as the text. Putting the limit at the end would mean guessing where the text stops.

I am choosing four states, each of which matches something the file already treats as perceptible. "shown" means the object exists and activeInHierarchy. "hidden" means it does not exist or is inactive. "ready" means it has a Selectable that passes Kullanilir, the same test click and set apply, so "until 3 Baslat ready" followed by "click Baslat" cannot be dropped. "says" means the object is active and its description, as show would print it, contains the text.

Tying "says" to what show prints is the central choice. I could have looked only at TMP_Text, but then a script could not wait for a toggle to read "toggle on" or a slider to reach some value, and Goster already knows how to describe all of those. So I move the per-object part of Yaz into a small Tarif helper: Goster over all components, nulls dropped, joined with ", ". Yaz prints Tarif after the colon when it is non-empty, and the condition searches the same string with an ordinal Contains. Yaz already returns early for an inactive object, and every value Goster returns is a non-empty string (even an empty label becomes two quote marks), so a non-empty Tarif is exactly the case where the old neler array had entries. The output of show stays character for character the same.

The object has to be looked up again on every check, not once at the start, because the point is often to wait for something that does not exist or is not yet found. Nesne throws when Sahne.Bul returns null, which would turn "until 5 Panel shown" into an error as soon as it starts. So the loop calls Sahne.Bul directly, and each condition treats null as "not there". Whether Sahne.Bul finds inactive objects probably depends on the host. The conditions check activeInHierarchy themselves, so either way gives the same answer.

The loop checks before each frame. A condition that already holds costs no time and reports 0.00 s, which matters for scripts that use until only as a guard. The frame counter stops the loop once it reaches the frame count Saniye gives for the limit, so "until 0 X shown" checks once and runs no frame. The limit is in the same game seconds as wait and uses the same rounding. At 50 frames a second, "until 2 Durum says Landed" allows at most 100 frames. If Durum's label changes to "Landed" on the thirtieth frame, the command prints `= Durum says "Landed" after 0.60 s` and stops there, where "wait 2" would have run all 100 frames.

On a timeout I print a line that starts with "!" and continue with the script. I do not throw. Calistir turns only format, argument and index errors into "?" lines, and those mean the command was malformed. A timeout is a finding about the game, so it gets its own marker. The line also says what the object shows at that moment, through the same description. For example, "until 1 Baslat ready" where the button stays disabled gives `! Baslat still not ready after 1.00 s, showing button (not interactable)`. For a missing object it says "nothing (no such object)", for an inactive one "nothing (hidden)", and for an active object with nothing describable "no text or widget". A reader of a failed test log sees the cause at once and does not need a show command just for that.

Quitting has to be respected like it is in Kareler. If the game asks to quit while waiting, further frames would be wrong. The loop then prints that it quit while waiting and returns, and the caller's loop ends on Host.QuitRequested as before.

Malformed uses should fail before any frame runs, so a mistyped state does not silently burn the whole limit. With fewer than four words I throw an ArgumentException carrying a usage line, which Calistir prints as a "?" line. The condition is built once, before the loop. An unknown state throws "unknown state …", "says" without text throws, and any other state followed by stray words throws too, because "until 2 X shown now" almost certainly hides a typo. A limit that does not parse fails in Saniye as a FormatException, exactly as with wait.

I keep the new helpers static and private. Kosul returns a Func<GameObject, bool> so the loop stays one piece of code for all states, and Durum holds the wording for a timed-out object. That needs System, which is already imported, and Linq's Skip, also already imported. Nothing public changes. Calistir, Kareler and Ekran keep their signatures and output, so the console program and the test helper behave as today for every existing script. I also extend the class summary to say that until runs frames until something awaited is perceived, so the comment does not describe only wait and show.

Another option is a plain "wait until text appears anywhere on screen", searching the whole of Ekran. That is tempting, but it is ambiguous when two labels share a word, and it rebuilds the full screen text every frame. Naming the object keeps the check cheap and the meaning exact, and it matches how click, set and send already address objects by name.

A test should pin down several things. until returns at the first frame where the state holds and reports the elapsed time in two decimals. A condition true at the start reports 0.00 s. A timeout prints the "!" line with the current description and leaves the game exactly the limit's frame count further on. "says" matches toggle and slider descriptions as well as label text. "ready" follows Kullanilir for hidden and non-interactable widgets. An unknown state gives a "?" line without running a frame. A test of show before and after should confirm the screen text is unchanged by the Tarif refactor.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The host's keyboard, mouse and screen: each typed command sets its input, then frames run at 50 a
-/// second of game time; show prints what a player perceives.
+/// second of game time; show prints what a player perceives, and until runs frames until the player
+/// perceives something awaited, or a time limit passes.
 /// </summary>
 public sealed class Komutcu
 {
@@ -73,6 +74,10 @@
                 else Nesne(p[1]).SendMessage(p[2]);
                 Kareler(1);
                 break;
+            case "until":
+                if (p.Length < 4) throw new ArgumentException("usage: until <seconds> <object> shown|hidden|ready|says <text>");
+                Bekle(Saniye(p[1]), p[2], p[3], string.Join(" ", p.Skip(4)));
+                break;
             case "show":
                 Console.Write(Ekran());
                 break;
@@ -84,6 +89,56 @@
     public void Kareler(int adet)
     {
         for (int i = 0; i < adet && !Host.QuitRequested; i++) Host.Frame();
+    }
+
+    // Runs frames until the named object is in the awaited state, at most sinir of them. The state is
+    // checked before each frame, so one that already holds costs no time.
+    private static void Bekle(int sinir, string ad, string durum, string metin)
+    {
+        Func<GameObject, bool> kosul = Kosul(durum, metin);
+        string beklenen = metin.Length > 0 ? durum + " \"" + metin + "\"" : durum;
+        int kare = 0;
+        while (!kosul(Sahne.Bul(ad)))
+        {
+            if (Host.QuitRequested)
+            {
+                Console.WriteLine(F("! quit while waiting for {0} {1}", ad, beklenen));
+                return;
+            }
+            if (kare >= sinir)
+            {
+                Console.WriteLine(F("! {0} still not {1} after {2:F2} s, showing {3}", ad, beklenen, kare * Host.FrameTime, Durum(Sahne.Bul(ad))));
+                return;
+            }
+            Host.Frame();
+            kare++;
+        }
+        Console.WriteLine(F("= {0} {1} after {2:F2} s", ad, beklenen, kare * Host.FrameTime));
+    }
+
+    // The awaited states; the object may not exist yet, so each takes what the scene finds, null or not.
+    private static Func<GameObject, bool> Kosul(string durum, string metin)
+    {
+        if (durum != "says" && metin.Length > 0) throw new ArgumentException(durum + " takes no text");
+        switch (durum)
+        {
+            case "shown": return g => g != null && g.activeInHierarchy;
+            case "hidden": return g => g == null || !g.activeInHierarchy;
+            case "ready": return g => g != null && g.GetComponent<Selectable>() is Selectable s && Kullanilir(s);
+            case "says":
+                if (metin.Length == 0) throw new ArgumentException("says needs text");
+                return g => g != null && g.activeInHierarchy && Tarif(g).Contains(metin);
+            default: throw new ArgumentException("unknown state " + durum);
+        }
+    }
+
+    // What an object shows when a wait for it runs out, in the words of show.
+    private static string Durum(GameObject g)
+    {
+        if (g == null) return "nothing (no such object)";
+        if (!g.activeInHierarchy) return "nothing (hidden)";
+        string tarif = Tarif(g);
+        return tarif.Length > 0 ? tarif : "no text or widget";
     }
 
     private static int Saniye(string s) => (int)Math.Round(double.Parse(s, Sayi) / Host.FrameTime);
@@ -130,11 +185,14 @@
     private static void Yaz(StringBuilder sb, Transform t, int derinlik)
     {
         if (!t.gameObject.activeSelf) return;
-        string[] neler = t.gameObject.GetComponents<Component>().Select(Goster).Where(s => s != null).ToArray();
+        string tarif = Tarif(t.gameObject);
         sb.Append(new string(' ', 2 * derinlik)).Append(t.name);
-        sb.AppendLine(neler.Length > 0 ? ": " + string.Join(", ", neler) : "");
+        sb.AppendLine(tarif.Length > 0 ? ": " + tarif : "");
         for (int i = 0; i < t.childCount; i++) Yaz(sb, t.GetChild(i), derinlik + 1);
     }
+
+    // The components of one object as show lists them on its line.
+    private static string Tarif(GameObject g) => string.Join(", ", g.GetComponents<Component>().Select(Goster).Where(s => s != null));
 
     private static string Goster(Component c)
     {
